Initialize-VrVmDisk builds one disk per call and accepts nothing from the pipeline, so describing a VM with many disks means a hand-written loop that splats only the filled-in columns. Let it take disk descriptions from the pipeline (CSV rows, other objects or hashtables) and emit one disk per record, all for the VM given by -VmId. Parameters on the command line win over the record. Blank values count as not given, and the text "False" must mean false. A bad record should be reported against that record without stopping the others. Calls without piped input must behave as today.

The cmdlet turns parameters into a single VmDisk. Each parameter has a backing field and a flag raised by its setter, and ProcessRecord copies a value only when its flag is up. That is a sound way to tell "zero" from "not given", but it means the command line is the only source of values. None of the parameter attributes in the lines I am working on asks for pipeline input, so piping a table of disks into the cmdlet gives a binding error per row.

The header comment says the results are meant for the list behind the -Disks parameter of Initialize-VrVirtualMachineDrResponseEntity. A list is the normal case, then, and the caller has to write the loop. That loop is awkward, because a row with an empty Capacity column must not pass -Capacity at all: passing the empty text would most likely arrive as 0 and raise the flag. Every caller ends up building a hashtable of the filled columns and splatting it.

The obvious route is to mark each parameter with ValueFromPipelineByPropertyName. I decide against it because of the flags. They are raised by setters and never lowered, and PowerShell puts pipeline-bound parameters back to their earlier values between records, which probably goes through the same setters. A row without DeviceKey that follows a row with one could then find _DeviceKeySpecified still true and copy a value that belongs to nobody. Lowering the flags at the end of ProcessRecord would not help if the restore happens afterwards.

So I take the record whole, through one new InputObject parameter of type PSObject, and look the properties up myself. The existing flags keep exactly one meaning, that the value was typed on the command line, and they are settled once for the whole run. InputObject itself needs no flag: it is null when there is no record, and ValidateNotNull turns away a null that is passed or piped explicitly.

Precedence follows from that. For each property the parameter is used if its flag is up, otherwise the record's property of the same name, otherwise nothing is assigned and the disk keeps its own initial state. With -Encrypted $true on the command line and a table of disks piped in, every disk comes out encrypted whatever the column says, which is how an override should behave.

VmId stays mandatory and comes only from the parameter. One run describes the disks of one VM, which matches how the list is consumed. Relaxing the mandatory attribute would change what happens to calls that forget it today, and I do not want that. If a record carries its own VmId column, it is ignored, and I say so in the parameter's comment.

Two conversions need care. PowerShell's general conversion turns empty text into 0 for a number, so a blank cell would become a real DeviceKey of 0, which is the very confusion the flags exist to prevent. Blank or whitespace text is therefore treated as absent for every property. The other is booleans: the general conversion makes any non-empty text true, so a CSV cell reading False would mark a disk as encrypted. Text destined for a bool goes through bool.TryParse instead, and anything other than true or false is an error.

Take a row with DeviceKey "2000", Capacity "" and Encrypted "False", and -VmId "vm-42". Under the present lines the row cannot be bound and no disk results. Under the new ones DeviceKey is assigned 2000, Capacity is not assigned at all, Encrypted is assigned false, and the disk goes on to Validate. Without a piped row, -VmId "vm-42" -DeviceKey 0 still raises the flag and assigns 0, just as it does now.

Hashtables deserve explicit support. A PSObject wrapped around a hashtable exposes Count and Keys as its properties, not the entries, so a plain property lookup would find nothing and quietly yield a disk holding only the VmId. Looking in the dictionary first when the base object is one avoids that. Columns with names the cmdlet does not know are skipped, because tables commonly carry extra ones. The price is that a misspelt column goes unnoticed, and Validate remains the only judge of whether the disk is complete enough.

Failure handling has to change for records. Today the cmdlet writes one error per Validate result and then throws an ArgumentException, which ends the pipeline. That is reasonable for a single disk, but it would make row three of forty cost the remaining thirty-seven. With a record present I write the errors and move on to the next, which is the usual contract for pipeline cmdlets, and a caller who wants to stop can use -ErrorAction Stop. Without a record the throw stays where it is.

The errors also need to say which record they concern. The message from Validate is unchanged, but for a piped record the error's target is the record itself and not the validation result, so a script can collect the failed rows from the target objects. A value that cannot be converted gets its own error naming the property, the value and the wanted type. I combine the copies with a non-short-circuiting &= so that a row with two bad cells reports both at once, and such a row never reaches Validate.

The twelve guarded blocks after VmId would each need a second branch, so I fold them into one generic helper that takes the name, the flag, the bound value and an assignment. The type argument is inferred from the bound value, so the assignments keep the types they have now, including the nested enum and DatastorePathData. The order of assignment also stays as it is. A future parameter still needs its field, flag and setter, plus one CopyValue call, and the comment in ProcessRecord has to say that.

Several comments become false or incomplete once records exist: the header, the VmId and DeviceKey remarks, and the notes on SourceDiskFormat and SourcePath that speak only of binding failures. I bring them up to date along with the code, and the IDictionary lookup needs the System.Collections import.

Tests should pin the call without input first: the same disk, and the same errors followed by ArgumentException when Validate objects. Then come rows with blank numeric cells, "False" for each of the three booleans, a parameter overriding a column, and a hashtable record. Two consecutive rows where only the first has a DeviceKey should show that nothing leaks from one to the next. Finally, a bad row between two good ones should give two disks and at least one error whose target is the bad row.

@@ -1,14 +1,17 @@
 /*
- * Builds one VmDisk binding object from the cmdlet's parameters, of which only VmId is mandatory,
- * and writes it to the PowerShell pipeline. Every parameter has a backing field and a flag raised
- * by its setter. ProcessRecord copies each flagged value onto a new VmDisk, so unbound parameters
- * leave the disk's own initial state in place. The disk's Validate results then either become one
- * InvalidArgument error each followed by an ArgumentException, or, when null or empty, allow the
- * disk to be written. The resulting objects suit the list taken by
+ * Builds VmDisk binding objects from the cmdlet's parameters, of which only VmId is mandatory, and
+ * writes them to the PowerShell pipeline: one disk per piped record, or a single disk when nothing
+ * is piped. Every disk parameter has a backing field and a flag raised by its setter. ProcessRecord
+ * copies each flagged value onto a new VmDisk and takes the others from the record's properties of
+ * the same name; what neither supplies leaves the disk's own initial state in place. The disk's
+ * Validate results then either become one InvalidArgument error each, or, when null or empty, allow
+ * the disk to be written. Errors are followed by an ArgumentException when nothing is piped, while
+ * a faulty record is only left out. The resulting objects suit the list taken by
  * Initialize-VrVirtualMachineDrResponseEntity's -Disks parameter.
  */
 namespace EvteTo.Sdk.Vr.Model {
     using System;
+    using System.Collections;
     using System.Linq;
     using System.Management.Automation;
 
@@ -17,12 +20,22 @@
     [Cmdlet(VerbsData.Initialize, "VrVmDisk", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(Bind.VmDisk))]
     public class InitializeVrVmDisk : PSCmdlet {
+        /// <summary>
+        /// InputObject is one disk description, such as a CSV row, an object or a hashtable. It
+        /// supplies the values not given as parameters, and stays null when nothing is piped, so
+        /// it needs no flag.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public PSObject InputObject { get; set; }
+
         private string _VmId;
         private bool _VmIdSpecified = false;
 
         /// <summary>
         /// VmId is the one mandatory parameter, so its flag is always raised by the time
-        /// ProcessRecord runs, and PowerShell rejects an empty string for it during binding.
+        /// ProcessRecord runs, and PowerShell rejects an empty string for it during binding. It
+        /// applies to every piped record; a VmId property on the record is ignored.
         /// </summary>
         [Parameter(Mandatory = true)]
         public string VmId {
@@ -32,8 +45,9 @@
 
         /// <summary>
         /// DeviceKey, ControllerKey and Capacity are value types whose fields start at 0. For
-        /// example, -DeviceKey 0 raises the flag and assigns 0, while omitting it assigns nothing,
-        /// and only the flag keeps the two apart.
+        /// example, -DeviceKey 0 raises the flag and assigns 0, while omitting it leaves the value
+        /// to the piped record, or assigns nothing without one, and only the flag keeps the two
+        /// apart.
         /// </summary>
         private int _DeviceKey;
         private bool _DeviceKeySpecified = false;
@@ -44,6 +58,10 @@
             set { _DeviceKey = value; _DeviceKeySpecified = true; }
         }
 
+        /// <summary>
+        /// For IsVmHome, Encrypted and SupportedForReplication, text in a piped record has to read
+        /// true or false, in any casing.
+        /// </summary>
         private bool _IsVmHome;
         private bool _IsVmHomeSpecified = false;
 
@@ -77,7 +95,8 @@
 
         /// <summary>
         /// SourceDiskFormat uses an enum nested in VmDisk itself; a string argument is converted by
-        /// member name, and an unknown name fails during parameter binding.
+        /// member name, and an unknown name fails during parameter binding. In a piped record an
+        /// unknown name is reported as an error and that record yields no disk.
         /// </summary>
         private Bind.VmDisk.SourceDiskFormatEnum _SourceDiskFormat;
         private bool _SourceDiskFormatSpecified = false;
@@ -90,7 +109,8 @@
 
         /// <summary>
         /// SourcePath takes a DatastorePathData object, not a plain string, so the argument must be
-        /// convertible to that type or binding fails.
+        /// convertible to that type or binding fails. The SourcePath of a piped record has to
+        /// convert likewise, or that record is reported and yields no disk.
         /// </summary>
         private Bind.DatastorePathData _SourcePath;
         private bool _SourcePathSpecified = false;
@@ -163,50 +183,92 @@
             set { _SupportedForReplication = value; _SupportedForReplicationSpecified = true; }
         }
 
+        /// <summary>
+        /// Assigns the bound parameter if there is one, else the piped record's value, else nothing.
+        /// Returns false, after writing an error, when the record's value does not convert.
+        /// </summary>
+        private bool CopyValue<T>(string name, bool specified, T bound, Action<T> assign) {
+            if (specified) {
+                assign(bound);
+                return true;
+            }
+            object raw = this.ReadInput(name);
+            if (raw == null) {
+                return true;
+            }
+            T converted;
+            if (!TryConvertInput(raw, out converted)) {
+                string message = string.Format("Cannot convert value '{0}' of input property {1} to {2}.", raw, name, typeof(T).Name);
+                this.WriteError(new ErrorRecord(new System.ArgumentException(message), "InputPropertyConversion", ErrorCategory.InvalidData, this.InputObject));
+                return false;
+            }
+            assign(converted);
+            return true;
+        }
+
+        /// <summary>
+        /// Blank text counts as absent: an empty CSV cell would otherwise convert to 0.
+        /// </summary>
+        private object ReadInput(string name) {
+            if (this.InputObject == null) {
+                return null;
+            }
+            object value = null;
+            IDictionary table = this.InputObject.BaseObject as IDictionary;
+            if (table != null) {
+                value = table[name];
+            } else {
+                PSPropertyInfo property = this.InputObject.Properties[name];
+                if (property != null) {
+                    value = property.Value;
+                }
+            }
+            string text = AsText(value);
+            return text != null && text.Trim().Length == 0 ? null : value;
+        }
+
+        private static bool TryConvertInput<T>(object raw, out T value) {
+            string text = AsText(raw);
+            if (typeof(T) == typeof(bool) && text != null) {
+                // PowerShell's own conversion makes any non-empty text true, even "False".
+                bool flag;
+                bool parsed = bool.TryParse(text, out flag);
+                value = (T)(object)flag;
+                return parsed;
+            }
+            return LanguagePrimitives.TryConvertTo<T>(raw, out value);
+        }
+
+        private static string AsText(object value) {
+            PSObject wrapper = value as PSObject;
+            return (wrapper == null ? value : wrapper.BaseObject) as string;
+        }
+
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vr => EvteTo.Bindings.Vr.Model.VmDisk");
             Bind.VmDisk p = new Bind.VmDisk();
-            // Thirteen properties are copied in declaration order, each behind its own flag. A new
-            // parameter needs a field, a flag, a setter that raises it and a guarded copy here, or
-            // its value never reaches the disk.
+            // Thirteen properties are copied in declaration order, VmId from its parameter alone and
+            // the rest from parameter or record. A new parameter needs a field, a flag, a setter
+            // that raises it and a CopyValue call here, or its value never reaches the disk.
             if (_VmIdSpecified) {
                 p.VmId = this.VmId;
             }
-            if (_DeviceKeySpecified) {
-                p.DeviceKey = this.DeviceKey;
-            }
-            if (_IsVmHomeSpecified) {
-                p.IsVmHome = this.IsVmHome;
-            }
-            if (_EncryptedSpecified) {
-                p.Encrypted = this.Encrypted;
-            }
-            if (_CapacitySpecified) {
-                p.Capacity = this.Capacity;
-            }
-            if (_SourceDiskFormatSpecified) {
-                p.SourceDiskFormat = this.SourceDiskFormat;
-            }
-            if (_SourcePathSpecified) {
-                p.SourcePath = this.SourcePath;
-            }
-            if (_SourceStoragePolicyNameSpecified) {
-                p.SourceStoragePolicyName = this.SourceStoragePolicyName;
-            }
-            if (_SourceStoragePolicyIdSpecified) {
-                p.SourceStoragePolicyId = this.SourceStoragePolicyId;
-            }
-            if (_LabelSpecified) {
-                p.Label = this.Label;
-            }
-            if (_ControllerKeySpecified) {
-                p.ControllerKey = this.ControllerKey;
-            }
-            if (_ControllerLabelSpecified) {
-                p.ControllerLabel = this.ControllerLabel;
-            }
-            if (_SupportedForReplicationSpecified) {
-                p.SupportedForReplication = this.SupportedForReplication;
+            // &= does not short-circuit, so every unusable value of a record is reported.
+            bool copied = true;
+            copied &= this.CopyValue("DeviceKey", _DeviceKeySpecified, this.DeviceKey, v => p.DeviceKey = v);
+            copied &= this.CopyValue("IsVmHome", _IsVmHomeSpecified, this.IsVmHome, v => p.IsVmHome = v);
+            copied &= this.CopyValue("Encrypted", _EncryptedSpecified, this.Encrypted, v => p.Encrypted = v);
+            copied &= this.CopyValue("Capacity", _CapacitySpecified, this.Capacity, v => p.Capacity = v);
+            copied &= this.CopyValue("SourceDiskFormat", _SourceDiskFormatSpecified, this.SourceDiskFormat, v => p.SourceDiskFormat = v);
+            copied &= this.CopyValue("SourcePath", _SourcePathSpecified, this.SourcePath, v => p.SourcePath = v);
+            copied &= this.CopyValue("SourceStoragePolicyName", _SourceStoragePolicyNameSpecified, this.SourceStoragePolicyName, v => p.SourceStoragePolicyName = v);
+            copied &= this.CopyValue("SourceStoragePolicyId", _SourceStoragePolicyIdSpecified, this.SourceStoragePolicyId, v => p.SourceStoragePolicyId = v);
+            copied &= this.CopyValue("Label", _LabelSpecified, this.Label, v => p.Label = v);
+            copied &= this.CopyValue("ControllerKey", _ControllerKeySpecified, this.ControllerKey, v => p.ControllerKey = v);
+            copied &= this.CopyValue("ControllerLabel", _ControllerLabelSpecified, this.ControllerLabel, v => p.ControllerLabel = v);
+            copied &= this.CopyValue("SupportedForReplication", _SupportedForReplicationSpecified, this.SupportedForReplication, v => p.SupportedForReplication = v);
+            if (!copied) {
+                return;
             }
 
             // Validate sees only the properties copied above; when it returns results, each one is
@@ -214,9 +276,12 @@
             var results = p.Validate();
             if (results != null && results.Any()) {
                 foreach (var result in results) {
-                    this.WriteError(new ErrorRecord(new System.ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
+                    this.WriteError(new ErrorRecord(new System.ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, (object)this.InputObject ?? result));
                 }
-                throw new System.ArgumentException();
+                // A faulty record must not cost the records after it, so only a lone disk throws.
+                if (this.InputObject == null) {
+                    throw new System.ArgumentException();
+                }
             } else {
                 this.WriteObject(p);
             }
